The tree can only be restructured by removing items and adding them again. Removal discards every descendant, so regrouping a parent means rebuilding its whole subtree by hand.

Callers should be able to relocate an item with its descendants to either end of the top level, next to any other item, or under a different parent. They also need to hand all children of one item to another, and to remove an item while its children take its place. Each operation reports whether anything changed. Moving an item into its own subtree must raise ArgumentException and leave the tree untouched. Existing operations keep their results.

The structure has two halves that must agree: a dictionary from every key to its linked list node, and the nested linked lists that hold those nodes. Inserting does both jobs, registering the key and then linking the node. What is missing is any way to do the second job alone for a node that is already registered. The only relinking of an existing node happens in UpdateItemOrderPosition, and that stays inside one sibling list.

The workaround is costly because of what Remove does. It drops the key, calls RemoveSubItems on the node's data so that descendants' keys go too, and then detaches the node. If A holds B and C beside a top-level D that holds E, removing A takes Count from 5 to 2. A caller who only wants A somewhere else has to read out its descendants first and add each of them back under the right parent. For an item with several levels below it, that is a small tree-copying routine in every caller.

The data model already supports something better. A LinkedListNode can be taken out of one LinkedList and inserted into another, and a node's children hang off its NodeData, not off the list that holds it. Relinking one node therefore carries the whole subtree. The dictionary needs no update, since it points at the node itself. The one piece of state to correct is Parent on the moved node; its descendants still have the right parents.

I considered building a move from Remove followed by a recursive insert, but that unregisters and re-registers every key, and a failure halfway would lose items. It also discards node identity, which a running traversal relies on. Relinking does a constant amount of list work per move, plus a climb through the target's ancestors to check that the move is legal.

The linking code now sits inside AddSubItem, AddBefore and AddAfter, each of which sets Parent and then inserts. Moves need exactly the same pair of steps, and forgetting Parent in one of them would leave GetParent and the traversals disagreeing with the lists. So I pull the pairs into LinkBefore, LinkAfter and LinkLastSubItem and let both inserts and moves use them. The inserts still look up the related key and register the item before linking, so their failure order does not change.

On top of those I add RelocateBefore and RelocateAfter, which detach and relink. MoveBefore and MoveAfter call them with two looked-up nodes. MoveFirst and MoveLast pass the first or last top-level node as the neighbour. That neighbour is never null there, because the key lookup runs first and throws on an unknown key, so the top level holds at least one item by then. MoveToParent appends under another item, and MoveSubItems does the same for all children of one item.

The dangerous case is a target inside the moved subtree. If A holds B and A is moved under B, A's Parent becomes B while B's Parent is A. Both fall out of the top-level list yet stay in the dictionary, and any climb through Parent between them never ends. EnsureOutsideSubtree walks from the target up through Parent and throws ArgumentException if it meets the moved node. It runs before the node is detached, so a refused move changes nothing.

Moves that would change nothing return false, matching what UpdateItemOrderPosition already reports. RelocateBefore returns false when the item is its own neighbour or already sits directly in front of it, and RelocateAfter mirrors that. MoveToParent returns false when the item is already the last child of that parent. If it is an earlier child, it goes to the end and the call returns true, which is consistent with appending. MoveSubItems returns false when there are no children or when both keys name the same item.

Take the tree with A holding B and C, and D holding E. Walked in reverse it gives E, D, C, B, A, and the program's tests already rely on that order. MoveToParent("C", "D") detaches C from A's children and appends it after E, so forward order becomes A, B, D, E, C, Previous("D") becomes B, and Count stays 5. MoveBefore("C", "D") is subtler: C lands on the top level between A and D, and forward order is still A, B, C, D, E. Only the parent changes, from A to null. A test that looks only at the order would miss a forgotten Parent there.

RemoveKeepingSubItems covers dissolving a group. It moves the first child in front of the removed node until none remain, which keeps the children in order and gives them the removed item's parent. Only then does it drop the key and detach the now childless node. For the same tree, removing A this way leaves B, C, D, E, all but E at the top level, where Remove leaves only D and E. I keep it separate from Remove, because callers of Remove may well depend on the whole subtree disappearing.

UpdateItemOrderPosition can use the same relocation helpers in place of its own remove-and-insert pairs. Its forward scan either finds the node itself, in which case RelocateAfter returns false and the backward scan runs, or finds a later sibling, in which case the node moves. For siblings 5, 2, 3, 7 and item 5, the scan stops at 7, the neighbour is 3, and the result is 2, 3, 5, 7 as before. In the backward step the neighbour is either the node itself or an earlier sibling, so the direct-neighbour shortcut in RelocateBefore cannot suppress a needed move.

Traversals need one repair. The private Next climbs through Parent until it reaches root, and it assumes a non-null root is always met on the way up. Once an item can move out of a subtree while GetSubItems is walking it, that fails: the climb can pass the top level, node becomes null, null differs from root, and reading node.Next throws a NullReferenceException. Stopping on null as well as on root ends the traversal cleanly. For a null root the two conditions are the same, so full traversals behave as they do today.

I do not try to make a traversal remember where a moved item used to be. The next node is worked out from wherever the current node stands, so moving the current item makes the walk continue from its new place, possibly skipping its former siblings. Computing the successor early would change what consumers see when they add items during a walk. I state the behaviour in the remarks on the moves and recommend copying the sequence first when several items are to be moved.

Tests should check each move by forward order, reverse order, GetParent and Count together, since a half-updated link can show up in only one of those. I would cover a nested item with its own children going to each end of the top level, a move into a parent that never had children, and the calls that return false. The refusal cases should include an item moved under itself, under a grandchild and beside a child, each followed by a check that the order is unchanged. An unknown key in either argument should raise KeyNotFoundException with the tree intact.

@@ -1,9 +1,11 @@
 /*
  * Keeps uniquely keyed items in an ordered tree. Top-level items sit in one linked list, each item
  * may own a linked list of children, and one dictionary maps every key at any depth to its list
- * node. Inserts register the key first and then link the node into the right list. Removals
- * unregister a whole subtree. Traversals walk the tree in depth-first pre-order, forward or
- * backward, and can be limited to a subtree or to one sibling list.
+ * node. Inserts register the key first and then link the node into the right list. Moves relink a
+ * node together with its subtree and leave the dictionary alone. Remove unregisters a whole
+ * subtree, while RemoveKeepingSubItems leaves the children in the removed item's place. Traversals
+ * walk the tree in depth-first pre-order, forward or backward, and can be limited to a subtree or
+ * to one sibling list.
  */
 using System;
 using System.Collections;
@@ -140,16 +142,7 @@
             var parentNode = _dictionary[key];
 
             var node = AddToDictionary(item);
-            node.Value.Parent = parentNode;
-
-            var subItems = parentNode.Value.SubItems;
-            if (subItems == null)
-            {
-                // The child list is created on the first child. Removing children later leaves it
-                // empty rather than null, which GetFirstSubItem and GetLastNode both accept.
-                parentNode.Value.SubItems = subItems = new LinkedList<NodeData>();
-            }
-            subItems.AddLast(node);
+            LinkLastSubItem(node, parentNode);
         }
 
         public void AddBefore(TKey key, TItem item)
@@ -159,10 +152,7 @@
             var relatedNode = _dictionary[key]; // Validate the key.
 
             var node = AddToDictionary(item);
-            node.Value.Parent = relatedNode.Value.Parent;
-            // Inserts into whichever list holds the related node, so the new item becomes a
-            // sibling at the same depth and shares its Parent.
-            relatedNode.List.AddBefore(relatedNode, node);
+            LinkBefore(node, relatedNode);
         }
 
         public void AddAfter(TKey key, TItem item)
@@ -172,9 +162,105 @@
             var relatedNode = _dictionary[key]; // Validate the key.
 
             var node = AddToDictionary(item);
-            node.Value.Parent = relatedNode.Value.Parent;
-            // Uses the related node's own list, so this works at any depth as AddBefore does.
-            relatedNode.List.AddAfter(relatedNode, node);
+            LinkAfter(node, relatedNode);
+        }
+
+        /// <summary>
+        /// Moves an item from any depth to the start of the top level, carrying its whole subtree.
+        /// Returns whether the item moved.
+        /// </summary>
+        /// <remarks>
+        /// This holds for every move: a traversal whose current item is moved continues from the
+        /// item's new position. Copy the traversal to a list first when moving several of its items.
+        /// </remarks>
+        public bool MoveFirst(TKey key)
+        {
+            // The lookup throws for an unknown key, so the top level is never empty after it.
+            var node = _dictionary[key];
+            return RelocateBefore(node, _list.First);
+        }
+
+        /// <summary>
+        /// Moves an item from any depth to the end of the top level, carrying its whole subtree.
+        /// Returns whether the item moved.
+        /// </summary>
+        public bool MoveLast(TKey key)
+        {
+            var node = _dictionary[key];
+            return RelocateAfter(node, _list.Last);
+        }
+
+        /// <summary>
+        /// Moves an item with its subtree directly in front of the related item, at the related
+        /// item's depth and under its parent. Returns false when the item is already there, and
+        /// throws ArgumentException when the related item lies inside the moved subtree.
+        /// </summary>
+        public bool MoveBefore(TKey key, TKey relatedKey)
+        {
+            // Both lookups come before any relinking, so an unknown key leaves the tree unchanged.
+            var node = _dictionary[key];
+            var relatedNode = _dictionary[relatedKey];
+            return RelocateBefore(node, relatedNode);
+        }
+
+        /// <summary>
+        /// Moves an item with its subtree directly behind the related item among its siblings. In
+        /// pre-order the related item's own descendants still come first.
+        /// </summary>
+        public bool MoveAfter(TKey key, TKey relatedKey)
+        {
+            var node = _dictionary[key];
+            var relatedNode = _dictionary[relatedKey];
+            return RelocateAfter(node, relatedNode);
+        }
+
+        /// <summary>
+        /// Moves an item with its subtree to the end of another item's children. Returns false when
+        /// it is already the last child there, and throws ArgumentException when the new parent is
+        /// the item itself or one of its descendants.
+        /// </summary>
+        public bool MoveToParent(TKey key, TKey parentKey)
+        {
+            var node = _dictionary[key];
+            var parentNode = _dictionary[parentKey];
+
+            if (node.Value.Parent == parentNode && node.Next == null)
+            {
+                return false;
+            }
+
+            EnsureOutsideSubtree(node, parentNode);
+
+            node.List.Remove(node);
+            LinkLastSubItem(node, parentNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all children of one item, in order and with their subtrees, to the end of another
+        /// item's children. The emptied item stays where it is. Returns whether anything moved.
+        /// </summary>
+        public bool MoveSubItems(TKey key, TKey parentKey)
+        {
+            var node = _dictionary[key];
+            var parentNode = _dictionary[parentKey];
+
+            if (node == parentNode || GetFirstSubItem(node) == null)
+            {
+                return false;
+            }
+
+            // A new parent below the item would be inside one of the moved children. Checking once
+            // up front means a refused call moves none of them.
+            EnsureOutsideSubtree(node, parentNode);
+
+            LinkedListNode<NodeData> subItem;
+            while ((subItem = GetFirstSubItem(node)) != null)
+            {
+                subItem.List.Remove(subItem);
+                LinkLastSubItem(subItem, parentNode);
+            }
+            return true;
         }
 
         public bool Contains(TKey key) => _dictionary.ContainsKey(key);
@@ -187,7 +273,8 @@
             }
 
             _dictionary.Remove(key);
-            // Descendants' keys go too, so Contains is false for the whole removed subtree.
+            // Descendants' keys go too, so Contains is false for the whole removed subtree;
+            // RemoveKeepingSubItems is the variant that keeps them.
             RemoveSubItems(node.Value);
             // Detaches the node from whichever list holds it, the top level or its parent's
             // children.
@@ -195,6 +282,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes one item only. Its children keep their order and subtrees and take its place
+        /// among its siblings. Returns false for an unknown key.
+        /// </summary>
+        public bool RemoveKeepingSubItems(TKey key)
+        {
+            if (!_dictionary.TryGetValue(key, out var node))
+            {
+                return false;
+            }
+
+            // Each child in turn goes directly in front of the node, behind the children moved
+            // before it: removing A with children B and C from A,D gives B,C,D.
+            LinkedListNode<NodeData> subItem;
+            while ((subItem = GetFirstSubItem(node)) != null)
+            {
+                RelocateBefore(subItem, node);
+            }
+
+            _dictionary.Remove(key);
+            node.List.Remove(node);
+            return true;
+        }
+
         public void Clear()
         {
             _dictionary.Clear();
@@ -288,10 +399,8 @@
             }
             // A null nextNode means no successor is larger, so the item belongs at the end.
             var previousNode = nextNode?.Previous ?? list.Last;
-            if (previousNode != node)
-            {
-                list.Remove(node);
-                list.AddAfter(previousNode, node);
+            if (RelocateAfter(node, previousNode))
+            {
                 return true;
             }
 
@@ -306,13 +415,7 @@
             // A null previousNode means every predecessor is larger, so the item goes to the
             // front.
             nextNode = previousNode?.Next ?? list.First;
-            if (nextNode == node)
-            {
-                return false;
-            }
-            list.Remove(node);
-            list.AddBefore(nextNode, node);
-            return true;
+            return RelocateBefore(node, nextNode);
         }
 
         private LinkedListNode<NodeData> AddToDictionary(TItem item)
@@ -329,6 +432,90 @@
                 throw new ArgumentException("The ID of the specified item is null.");
             }
             return node;
+        }
+
+        private static void LinkBefore(LinkedListNode<NodeData> node,
+                                       LinkedListNode<NodeData> relatedNode)
+        {
+            // Inserts into whichever list holds the related node, so the linked node becomes a
+            // sibling at the same depth and shares its Parent.
+            node.Value.Parent = relatedNode.Value.Parent;
+            relatedNode.List.AddBefore(relatedNode, node);
+        }
+
+        private static void LinkAfter(LinkedListNode<NodeData> node,
+                                      LinkedListNode<NodeData> relatedNode)
+        {
+            // Uses the related node's own list, so this works at any depth as LinkBefore does.
+            node.Value.Parent = relatedNode.Value.Parent;
+            relatedNode.List.AddAfter(relatedNode, node);
+        }
+
+        private static void LinkLastSubItem(LinkedListNode<NodeData> node,
+                                            LinkedListNode<NodeData> parentNode)
+        {
+            node.Value.Parent = parentNode;
+
+            var subItems = parentNode.Value.SubItems;
+            if (subItems == null)
+            {
+                // The child list is created on the first child. Removing children or moving them
+                // away later leaves it empty rather than null, which GetFirstSubItem and
+                // GetLastNode both accept.
+                parentNode.Value.SubItems = subItems = new LinkedList<NodeData>();
+            }
+            subItems.AddLast(node);
+        }
+
+        /// <summary>
+        /// Relinks a node in front of another one; false when it is already there.
+        /// </summary>
+        private static bool RelocateBefore(LinkedListNode<NodeData> node,
+                                           LinkedListNode<NodeData> relatedNode)
+        {
+            if (node == relatedNode || node.Next == relatedNode)
+            {
+                return false;
+            }
+
+            EnsureOutsideSubtree(node, relatedNode);
+
+            // The children hang off the node's data, so they follow without being touched.
+            node.List.Remove(node);
+            LinkBefore(node, relatedNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Relinks a node behind another one; false when it is already there.
+        /// </summary>
+        private static bool RelocateAfter(LinkedListNode<NodeData> node,
+                                          LinkedListNode<NodeData> relatedNode)
+        {
+            if (node == relatedNode || node.Previous == relatedNode)
+            {
+                return false;
+            }
+
+            EnsureOutsideSubtree(node, relatedNode);
+
+            node.List.Remove(node);
+            LinkAfter(node, relatedNode);
+            return true;
+        }
+
+        private static void EnsureOutsideSubtree(LinkedListNode<NodeData> node,
+                                                 LinkedListNode<NodeData> targetNode)
+        {
+            // Linking a node below itself would cut the subtree off from the top level and make
+            // its Parent chain circular, so this must run before the node is detached.
+            for (var current = targetNode; current != null; current = current.Value.Parent)
+            {
+                if (current == node)
+                {
+                    throw new ArgumentException("An item cannot be moved into its own subtree.");
+                }
+            }
         }
 
         private void RemoveSubItems(NodeData nodeData)
@@ -359,9 +546,10 @@
         {
             // Tries the first child, then the next sibling.
             var subItemsNode = GetFirstSubItem(node) ?? node.Next;
-            // Climbs ancestors looking for one with a next sibling, stopping on reaching root;
-            // with a null root it stops above the top level and returns null.
-            while (subItemsNode == null && (node = node.Value.Parent) != root)
+            // Climbs ancestors looking for one with a next sibling, stopping on reaching root or
+            // above the top level, where it returns null. A non-null root is missed when the
+            // consumer has moved the current item out of the subtree being enumerated.
+            while (subItemsNode == null && (node = node.Value.Parent) != null && node != root)
             {
                 subItemsNode = node.Next;
             }
@@ -408,7 +596,8 @@
 
         /// <summary>
         /// One per item; Parent is null at top level and SubItems stays null until a first child is
-        /// added.
+        /// added or moved in. Parent must change whenever the node goes to another list, which the
+        /// Link methods take care of.
         /// </summary>
         private class NodeData
         {
